Reports built through the workbook factory cannot declare named ranges, print areas or repeated title rows. A caller has to work on the raw workbook and know where that element belongs. The factory writes sections purely in call order, so a late or repeated call produces a workbook that breaks the format.

We want named references for the whole workbook or a single sheet, including print areas and print titles. Sections should land in their proper place whatever the call order. Repeated sheet and view calls should accumulate; for other repeated settings, including the same name in the same scope, the last call should win. Existing report output must stay as it is.

The factory builds a workbook root section by section, and today each Add method that builds a section ends in a plain workbook.Append. The header comment says so openly: children appear in call order, and callers must follow file version, workbook properties, book views, sheets, calculation properties. Nothing in that list covers named references, and that is the gap I want to close. A report generator needs them for ordinary things such as repeating heading rows on each printed page or limiting what prints.

In SpreadsheetML these live in a definedNames element, which belongs after sheets and before calcPr. That position makes the existing rule awkward. If I only add another method that appends, a caller who sets the calculation properties first and then declares a print area gets definedNames after calcPr, which the schema does not allow. The new feature would therefore add one more step to the order that callers must remember, at the spot where late additions are most natural.

So I want the factory to place its own sections. The Open XML library already knows the schema order: Workbook has typed properties such as FileVersion, BookViews, Sheets, DefinedNames and CalculationProperties, and assigning one puts the element at its schema position. I considered a rank table in this class with a search for the next higher sibling, but that would be a second copy of knowledge the library holds. Collecting everything in fields and writing it out in FinishedCreate is another option, but workbook is a protected field, and a subclass that looks at it between calls would then find it empty.

Assignment differs from appending in one respect: a typed property holds one element, so a second assignment replaces the first. For the file version, workbook properties and calculation properties this is the sensible meaning. Under the present lines, AddCalculationProperties(1) followed by AddCalculationProperties(2) leaves two calcPr elements, which is invalid. Under the new lines only the one with calculation id 2 remains. A caller can notice this, so the header comment has to state it.

For sheets and book views, replacing would be wrong, because it would silently drop sheets the caller already handed over. Today AddSheets(a) followed by AddSheets(b) writes two sheets elements with one sheet in each, although the schema allows a single sheets element. The new code looks up the existing wrapper, creates it only when it is missing, and appends into it, so the same two calls give one sheets element holding a and then b. AddBookViews works the same way. A first call to AddSheets with no arguments still leaves an empty Sheets element, as its comment promises.

For the names themselves I want one general method, AddDefinedName, taking the name, the reference text and an optional sheet index. Without the index the name applies to the whole workbook; with it, LocalSheetId is set. Two short methods, AddPrintArea and AddPrintTitles, cover the built-in names _xlnm.Print_Area and _xlnm.Print_Titles. Callers should not have to spell those reserved names, since a typo would produce an ordinary named range that has no effect on printing.

The sheet index needs careful wording. LocalSheetId is the zero-based position of the sheet in the sheets element, not its SheetId. A workbook whose first sheet has SheetId 1 needs index 0 for that sheet. I take the index directly instead of looking a sheet up by name, because a lookup would only work after AddSheets and would bring back the order dependence I am trying to remove. The cost is that the factory does not check whether the index points at a real sheet; the caller owns that, and the doc comment spells out what the number means.

As a concrete case, take AddCalculationProperties(122211), then AddPrintTitles(0, "Report!$1:$2"), then AddSheets with one sheet. The result is sheets, then definedNames, then calcPr. The name inside is _xlnm.Print_Titles with localSheetId 0 and the text Report!$1:$2. With the present append calls alone, calculation properties followed by sheets come out as calcPr and then sheets, which is the wrong way round before names even enter the picture.

Names must also be unique within their scope, and spreadsheet applications compare them without regard to case. Calling AddDefinedName("Total", "Report!$B$9") and later AddDefinedName("TOTAL", "Report!$B$12") should therefore leave one entry, the second. I compare with OrdinalIgnoreCase and also require the same scope, because a workbook-wide Total and a Total on sheet 0 are two legitimate names. The earlier entry is removed and the new one goes at the end of the list, which matches the last-call-wins rule of the single-valued sections.

The reference is stored as the caller writes it. The format expects it without a leading equals sign, and a sheet name containing spaces needs quotes, as in 'Sales 2020'!$A$1:$F$40. I prefer to document this over rewriting the text: the reference may be any formula, and guessing at quoting inside it would be fragile.

The report wizard calls the factory once per section, in schema order, ending with AddCalculationProperties(122211). For that sequence assignment gives the same children in the same order as appending did, and with no names declared no definedNames element appears, so its output does not change. The signatures of the existing Add methods stay the same too, and AddSheets keeps its params array. The header comment does have to change, since both its claim about call order and its instruction to callers would become false.

Tests should pin the child order of the root after calling every Add method in reverse, and compare it with the normal sequence. They should check that two AddSheets calls leave one sheets element with both sheets in call order, and that a repeated file version leaves only the last. For names, they should cover a workbook-wide name without localSheetId, the same name on sheet 0 kept beside it, a replacement that differs only in case, and the exact reserved names behind the two print methods.

@@ -1,9 +1,10 @@
 /*
  * Builds the workbook part of a spreadsheet document. BeginCreate adds the part and an empty
- * workbook root. Each Add method builds one child element from plain values and appends it.
- * FinishedCreate returns the part and resets the fields for reuse. Children appear in the XML in
- * call order, so callers must follow the SpreadsheetML order: file version, workbook properties,
- * book views, sheets, calculation properties.
+ * workbook root. Each Add method builds its element from plain values and puts it at its
+ * SpreadsheetML position, so the Add methods can be called in any order. The XML order is always
+ * file version, workbook properties, book views, sheets, defined names, calculation properties.
+ * Sheets, views and defined names accumulate over repeated calls; for the other elements the last
+ * call wins. FinishedCreate returns the part and resets the fields for reuse.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,10 @@
 {
     public class WorkbookPartFactory
     {
+        // Names reserved by SpreadsheetML for the print settings of a sheet.
+        private const string PrintAreaName = "_xlnm.Print_Area";
+        private const string PrintTitlesName = "_xlnm.Print_Titles";
+
         protected WorkbookPart part;
         protected DocumentFormat.OpenXml.Spreadsheet.Workbook workbook;
         public void BeginCreate(DocumentFormat.OpenXml.Packaging.SpreadsheetDocument document)
@@ -52,7 +57,7 @@
                 LowestEdited = lowestEdited.ToString(),
                 BuildVersion = buildVersion.ToString()
             };
-            workbook.Append(fileVersion);
+            workbook.FileVersion = fileVersion;
         }
 
         public void AddWorkbookProperties(bool filterPrivacy, uint defaultThemeVersion)
@@ -62,31 +67,87 @@
                 FilterPrivacy = filterPrivacy,
                 DefaultThemeVersion = UInt32Value.FromUInt32(defaultThemeVersion),
             };
-            workbook.Append(workbookProperties);
+            workbook.WorkbookProperties = workbookProperties;
         }
 
         /// <summary>
-        /// Only one view is placed in the BookViews wrapper it creates.
+        /// Adds one view. The first call creates the BookViews wrapper, later calls add their view
+        /// to the same wrapper.
         /// </summary>
         public void AddBookViews(WorkbookView workbookView)
         {
-            var bookViews = new BookViews();
-            bookViews.Append( workbookView);
-            workbook.Append(bookViews);
+            var bookViews = workbook.BookViews;
+            if(bookViews == null)
+            {
+                bookViews = new BookViews();
+                workbook.BookViews = bookViews;
+            }
+            bookViews.Append(workbookView);
         }
 
         /// <summary>
-        /// With no arguments an empty Sheets element is still appended, and each Sheet keeps the
-        /// Name, SheetId and Id the caller set.
+        /// With no arguments an empty Sheets element is still created, and each Sheet keeps the
+        /// Name, SheetId and Id the caller set. Later calls add their sheets after the earlier ones.
         /// </summary>
         public void AddSheets(params Sheet[] sheets)
         {
-            Sheets sheetParts = new Sheets();
+            Sheets sheetParts = workbook.Sheets;
+            if(sheetParts == null)
+            {
+                sheetParts = new Sheets();
+                workbook.Sheets = sheetParts;
+            }
             foreach(var sheet in sheets)
             {
                 sheetParts.Append(sheet);
             }
-            workbook.Append(sheetParts);
+        }
+
+        /// <summary>
+        /// Declares a name for a reference or formula, written without a leading "=", for example
+        /// 'Sales 2020'!$A$1:$F$40. Without sheetIndex the name applies to the whole workbook.
+        /// sheetIndex is the zero-based position of the sheet among all added sheets, not its
+        /// SheetId. A name already declared in the same scope, ignoring case, is replaced.
+        /// </summary>
+        public void AddDefinedName(string name, string reference, uint? sheetIndex = null)
+        {
+            var definedNames = workbook.DefinedNames;
+            if(definedNames == null)
+            {
+                definedNames = new DefinedNames();
+                workbook.DefinedNames = definedNames;
+            }
+
+            var previous = definedNames.Elements<DefinedName>().FirstOrDefault(d =>
+                string.Equals(d.Name, name, StringComparison.OrdinalIgnoreCase)
+                && (d.LocalSheetId == null ? (uint?)null : d.LocalSheetId.Value) == sheetIndex);
+            if(previous != null)
+            {
+                previous.Remove();
+            }
+
+            var definedName = new DefinedName(reference) { Name = name };
+            if(sheetIndex.HasValue)
+            {
+                definedName.LocalSheetId = UInt32Value.FromUInt32(sheetIndex.Value);
+            }
+            definedNames.Append(definedName);
+        }
+
+        /// <summary>
+        /// Limits printing of one sheet to the reference, for example Report!$A$1:$F$40.
+        /// </summary>
+        public void AddPrintArea(uint sheetIndex, string reference)
+        {
+            AddDefinedName(PrintAreaName, reference, sheetIndex);
+        }
+
+        /// <summary>
+        /// Repeats whole rows or columns on every printed page, for example Report!$1:$2.
+        /// </summary>
+        public void AddPrintTitles(uint sheetIndex, string reference)
+        {
+            AddDefinedName(PrintTitlesName, reference, sheetIndex);
         }
 
         /// <summary>
@@ -100,7 +161,7 @@
                 CalculationId = UInt32Value.FromUInt32(calculationId),
                 FullCalculationOnLoad = true,
             };
-            workbook.Append(calculationProperties);
+            workbook.CalculationProperties = calculationProperties;
         }
 
         public WorkbookPart FinishedCreate()
